Nothing checks an FCC configuration before the unit runs. The six base yields, the sulfur split and the nitrogen split are each meant to add up to 1. If a user edits one split value, the unit quietly creates or loses sulfur or nitrogen mass and nobody is told. Nothing rejects a zero catalyst/oil ratio or a target conversion outside 0–1 either. The configuration should be able to report, in plain messages, every setting that is out of range or breaks a balance. It should also show the group totals that make a problem clear. This must not change how existing configurations load or behave.

FCCConfiguration is a bag of auto-properties with defaults. The file header says plainly that the classes carry no logic. Many of these properties only make sense as a group. BaseDryGas, BaseLPG, BaseGasoline, BaseLCO, BaseSlurry and BaseCoke are labelled mass fractions, and their defaults (0.035, 0.18, 0.48, 0.12, 0.135, 0.05) add up to exactly 1. The six SFrac values (0.45, 0.05, 0.10, 0.15, 0.20, 0.05) add up to 1, and so do the six NFrac values (0.05, 0.02, 0.08, 0.25, 0.40, 0.20). These are partitions: they say where each kilogram of feed, feed sulfur and feed nitrogen ends up. They stay consistent only as long as nobody touches them.

A user who sets SFracDryGas to 0.50 and leaves the rest alone gets a sulfur split that totals 1.05. The unit has nothing to catch this, and the product sulfur contents would probably account for 5 % more sulfur than came in with the feed. The base yields have the same weakness. The unit operation scales them by a conversion factor, BaseDryGas * fConv for the cracked products and BaseLCO * fUnconv for the heavier ones. If the base set does not close, the scaled slate will probably not close either. The reference PNA pair carries only a doc comment saying that 0.55 and 0.25 leave 0.20 for the remaining class. If someone sets them to 0.7 and 0.4, the remainder is negative and nothing reports it.

Other settings have hard physical limits that nothing enforces either. ReactorTemperature and ReactorPressure must be positive. CatalystOilRatio and RiserResidenceTime must be positive for the kinetics to mean anything. TargetConversion is a fraction and has to lie strictly between 0 and 1. The kinetic lump fractions are a special case. The unit operation computes baseSum from KineticDryGasFraction, KineticLPGFraction and KineticCokeFraction, which points to those three being normalised by their total rather than required to total 1. For that group the right test is that each value is non-negative and that the total is positive, not that the total equals 1.

I want the configuration to describe its own consistency, because the rules are facts about these settings and not about any one algorithm that uses them. Each group gets a small public method that returns its total: BaseYieldSum, SulfurSplitSum, NitrogenSplitSum and KineticLumpSum, plus RefRemainderMassFrac for the PNA pair. A Validate method then collects every problem it finds into a list of plain messages. An empty list means the configuration is consistent.

I choose methods instead of read-only properties for the totals on purpose. A get-only property such as BaseYieldTotal would probably be picked up by whatever serializer saves and loads these configurations, and every saved file would gain new fields. Methods stay out of the stored shape. For the same reason the tolerance is a public const, PartitionSumTolerance = 1e-4, and not a settable property. A const is never serialized, and callers and tests can still refer to it by name. The value 1e-4 is loose enough to accept fractions that users type rounded to four places, and still far tighter than any real mistake.

I also decide that Validate returns a list and does not throw. Throwing on the first problem would force users to fix settings one at a time. It would also turn a query into a control-flow decision that belongs to the caller. A list lets a UI show every problem at once, lets a unit operation refuse to run if it chooses to, and lets a test assert on exact messages. Nothing calls Validate yet, so every configuration that loads and runs today keeps doing exactly that.

For the partitioned groups I write one private helper, CheckPartition. It takes the group label, the group total and the individual fractions as a params array. It adds at most one message for a fraction outside 0 to 1 and breaks after the first one, so a group with three bad values does not produce three identical lines. It adds a second message when the total differs from 1 by more than the tolerance, and that message prints the total with the G6 format. I pass the total in instead of recomputing it inside the helper, so that the message uses exactly what the public sum method reports. A caller who sees "sum is 1.05" in a message and then calls SulfurSplitSum sees the same number.

Take the defaults first. BaseYieldSum, SulfurSplitSum and NitrogenSplitSum all come out at 1 to within floating-point rounding, far inside 1e-4. The two reference fractions leave the remaining PNA class 1 − 0.55 − 0.25 = 0.20. The kinetic lumps give 0.20 + 0.55 + 0.25 = 1.0. TargetConversion is 0.75, and the temperature is 773.15 K. Validate therefore returns an empty list, and the shipped defaults count as valid. A test should pin this down first, because a default that fails its own check would make the feature useless.

Now take SFracDryGas = 0.50 with the other sulfur values at their defaults. Today nothing happens. After the change, Validate returns exactly one message: "Sulfur split fractions must sum to 1 (sum is 1.05)." No per-fraction message appears, because every value still lies between 0 and 1. Setting BaseCoke to −0.05 gives two messages for the base yields: one for the out-of-range fraction and one for the total, which drops to 0.90. Setting RefParaffinMassFrac to 0.8 with RefAromaticMassFrac at 0.25 makes RefRemainderMassFrac return −0.05 (within floating-point rounding). That produces the reference-fraction message.

Some boundary cases need care. TargetConversion of exactly 0 or exactly 1 is rejected by the strict comparison, which matches "strictly between" in the message. A split fraction of exactly 0 or exactly 1 is allowed, since a stream can legitimately take none or all of an element. The kinetic check uses "total greater than zero" rather than "total equals 1", which fits the normalisation the unit operation probably does. All-zero lumps would give a zero denominator there, and that case is rejected. UnconvertedLCOFraction is also a fraction, so it gets a 0-to-1 range check of its own. WeekmanTref appears in the Arrhenius reference, so it must be positive as well.

I deliberately leave some things alone. Surrogate names are lookups into a compound database outside this file, so I cannot judge them here. The pre-exponential factors and activation energies have no obvious closed bounds beyond sign, and adding checks there would be guesswork. FCCProductResult and FCCResults stay exactly as they are, so every read of Results.DryGas and every assignment of a new FCCProductResult works as it does today.

The file header claims the classes carry no logic, and that becomes false. I rewrite it to say that the classes still run no part of the model, and that FCCConfiguration only totals its split groups and checks itself. I also extend the PNA doc comment to point at the new remainder method, so the 0.20 it mentions can be checked in code and not just read. The new code needs Math and List, so the header gains using System and using System.Collections.Generic.

For tests I want these cases. Defaults yield an empty list. A sulfur split pushed to 1.05 yields exactly the total message. A nitrogen split pulled under 1 is reported the same way. A negative base yield yields both the range and the total messages. A zero catalyst/oil ratio and a target conversion of 1.0 are each reported once. All-zero kinetic lumps are reported. A split that differs from 1 by less than PartitionSumTolerance passes, so the tolerance itself is pinned down.

@@ -1,15 +1,23 @@
 /*
- * Holds the settings and the output record for a fluid catalytic cracking unit model, and the
- * classes carry no logic. FCCConfiguration gathers operating conditions, base yields, kinetic
- * constants, sulfur and nitrogen splits, and surrogate names. FCCResults records the feed
+ * Holds the settings and the output record for a fluid catalytic cracking unit model. The
+ * classes run no part of the model; FCCConfiguration only totals its split groups and checks
+ * itself for inconsistent settings. FCCConfiguration gathers operating conditions, base yields,
+ * kinetic constants, sulfur and nitrogen splits, and surrogate names. FCCResults records the feed
  * conditions, conversion, five FCCProductResult products, coke, deposited metals and kinetic
  * rates. Coke sits in separate fields of FCCResults rather than in its own product record.
  */
+using System;
+using System.Collections.Generic;
 using WELNOLIO.UnitOperations.Refining.Shared;
 namespace WELNOLIO.UnitOperations.Refining.FCC
 {
     public class FCCConfiguration
     {
+        /// <summary>
+        /// Largest allowed departure from 1 for a group of fractions that must close a balance.
+        /// </summary>
+        public const double PartitionSumTolerance = 1e-4;
+
         public FCCYieldMethod YieldMethod { get; set; }
         // Operating
         public double ReactorTemperature { get; set; } = 500 + 273.15;
@@ -25,16 +33,23 @@
         public double BaseLCO { get; set; } = 0.12;
         public double BaseSlurry { get; set; } = 0.135;
         public double BaseCoke { get; set; } = 0.05;
+        // Sum of the six base yields; the product slate closes only when this is 1.
+        public double BaseYieldSum() => BaseDryGas + BaseLPG + BaseGasoline + BaseLCO + BaseSlurry + BaseCoke;
         public double CokeFromCCRFactor { get; set; } = 0.8;
 
         // Feed PNA
         public bool UseFeedPNA { get; set; } = true;
         /// <summary>
         /// The reference paraffin and aromatic defaults total 0.80, which leaves 0.20 of the
-        /// reference feed for the remaining class.
+        /// reference feed for the remaining class, as RefRemainderMassFrac reports.
         /// </summary>
         public double RefParaffinMassFrac { get; set; } = 0.55;
         public double RefAromaticMassFrac { get; set; } = 0.25;
+        /// <summary>
+        /// Reference mass fraction left for the remaining class; negative when the paraffin and
+        /// aromatic fractions together exceed 1.
+        /// </summary>
+        public double RefRemainderMassFrac() => 1.0 - RefParaffinMassFrac - RefAromaticMassFrac;
         public double ConversionPNAFactor { get; set; } = 0.4;
         public double CokeAromaticFactor { get; set; } = 0.6;
 
@@ -51,6 +66,8 @@
         public double KineticDryGasFraction { get; set; } = 0.20;
         public double KineticLPGFraction { get; set; } = 0.55;
         public double KineticCokeFraction { get; set; } = 0.25;
+        // Sum of the three kinetic lump fractions; it must be positive for the lumps to be usable.
+        public double KineticLumpSum() => KineticDryGasFraction + KineticLPGFraction + KineticCokeFraction;
         public double UnconvertedLCOFraction { get; set; } = 0.47;
 
         // Sulfur partitioning
@@ -60,6 +77,8 @@
         public double SFracLCO { get; set; } = 0.15;
         public double SFracSlurry { get; set; } = 0.20;
         public double SFracCoke { get; set; } = 0.05;
+        // Sum of the sulfur split; feed sulfur is conserved only when this is 1.
+        public double SulfurSplitSum() => SFracDryGas + SFracLPG + SFracGasoline + SFracLCO + SFracSlurry + SFracCoke;
 
         // Nitrogen partitioning
         public double NFracDryGas { get; set; } = 0.05;
@@ -68,6 +87,8 @@
         public double NFracLCO { get; set; } = 0.25;
         public double NFracSlurry { get; set; } = 0.40;
         public double NFracCoke { get; set; } = 0.20;
+        // Sum of the nitrogen split; feed nitrogen is conserved only when this is 1.
+        public double NitrogenSplitSum() => NFracDryGas + NFracLPG + NFracGasoline + NFracLCO + NFracSlurry + NFracCoke;
 
         // Energy
         public double CokeCombustionHeat { get; set; } = 32e6;
@@ -77,6 +98,54 @@
         public string LPGSurrogate { get; set; } = "Propane";
         public string GasolineSurrogate { get; set; } = "Isooctane";
         public string LCOSurrogate { get; set; } = "n-Hexadecane";
+
+        /// <summary>
+        /// Checks the settings for values the model cannot use and for split groups that do not
+        /// close the mass, sulfur or nitrogen balance. Returns one message per problem; an empty
+        /// list means the configuration is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (ReactorTemperature <= 0.0) problems.Add("Reactor temperature must be positive.");
+            if (ReactorPressure <= 0.0) problems.Add("Reactor pressure must be positive.");
+            if (CatalystOilRatio <= 0.0) problems.Add("Catalyst/oil ratio must be positive.");
+            if (RiserResidenceTime <= 0.0) problems.Add("Riser residence time must be positive.");
+            if (TargetConversion <= 0.0 || TargetConversion >= 1.0)
+                problems.Add("Target conversion must lie strictly between 0 and 1.");
+
+            CheckPartition(problems, "Base yield", BaseYieldSum(),
+                BaseDryGas, BaseLPG, BaseGasoline, BaseLCO, BaseSlurry, BaseCoke);
+            CheckPartition(problems, "Sulfur split", SulfurSplitSum(),
+                SFracDryGas, SFracLPG, SFracGasoline, SFracLCO, SFracSlurry, SFracCoke);
+            CheckPartition(problems, "Nitrogen split", NitrogenSplitSum(),
+                NFracDryGas, NFracLPG, NFracGasoline, NFracLCO, NFracSlurry, NFracCoke);
+
+            if (RefParaffinMassFrac < 0.0 || RefAromaticMassFrac < 0.0 || RefRemainderMassFrac() < 0.0)
+                problems.Add("Reference paraffin and aromatic fractions must be non-negative and total at most 1.");
+            if (KineticDryGasFraction < 0.0 || KineticLPGFraction < 0.0 || KineticCokeFraction < 0.0
+                || KineticLumpSum() <= 0.0)
+                problems.Add("Kinetic lump fractions must be non-negative with a positive total.");
+            if (UnconvertedLCOFraction < 0.0 || UnconvertedLCOFraction > 1.0)
+                problems.Add("Unconverted LCO fraction must lie between 0 and 1.");
+            if (WeekmanTref <= 0.0) problems.Add("Weekman reference temperature must be positive.");
+
+            return problems;
+        }
+
+        private static void CheckPartition(List<string> problems, string group, double sum, params double[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part < 0.0 || part > 1.0)
+                {
+                    problems.Add($"{group} fractions must each lie between 0 and 1.");
+                    break;
+                }
+            }
+            if (Math.Abs(sum - 1.0) > PartitionSumTolerance)
+                problems.Add($"{group} fractions must sum to 1 (sum is {sum:G6}).");
+        }
     }
 
     public class FCCProductResult
